Dialogue lines containing rich text tags such as <b>, <i> or <color=...> look broken while they are being typed. The typewriter reveals the raw markup character by character, so the player briefly sees fragments like "<co" or "<b" until each closing '>' arrives. Every character of a tag also costs a typing delay, so tagged lines pause at moments when nothing seems to change. Tagged lines should type only their visible characters, with the formatting already applied. Skipping with Space and advancing to the next line should work exactly as they do today.

Today the typewriter effect in MostrarLinea empties textoDialogo.text and appends the current line one char at a time, waiting TiempoDeEscritura of real time after each one. The line is a plain C# string. TextMeshPro only recognises a rich text tag once the whole "<...>" sequence is in the text, so each partial prefix that ends inside a tag is drawn as literal characters. Designers write these lines in a TextArea, and tags like bold or colour are a natural thing to put there. Every such line therefore flashes half-written markup on screen.

Here is a concrete case with the line "Hola <b>amigo</b>". The string is 17 chars long: "Hola " is 5, "<b>" is 3, "amigo" is 5 and "</b>" is 4. Under the present code, the sixth step shows "Hola <" and the seventh shows "Hola <b". Only on the eighth step does the tag close and the bold start to apply. Near the end, "</" and "</b" appear literally after "amigo". The whole line takes 17 waits, although only 10 characters ever become visible.

The obvious fix is to stop building the string piece by piece. Instead I put the complete line into the text at once and let TextMeshPro's maxVisibleCharacters control how much of it shows. TextMeshPro then parses all tags up front. It also counts the real characters in textInfo.characterCount, spaces included and tags excluded. The coroutine only has to raise the visible count from 1 up to that total, waiting the same TiempoDeEscritura after each step just as it waits after each letter now. For "Hola <b>amigo</b>", characterCount is 10. The player sees "H", "Ho", and so on up to "Hola amigo", with "amigo" bold from its first letter. That takes 10 waits instead of 17.

I also thought about keeping the append loop and having it skip over tags, appending a whole "<...>" run in one step. That keeps the growing string, but it needs my own guess at what TextMeshPro treats as a tag. A literal "a < b" in a line, or a tag with spaces inside such as a sprite name, would make that heuristic wrong one way or the other. TextMeshPro already has the real parser, so letting it decide is more accurate and simpler.

textInfo.characterCount is only correct after the text has been parsed. So right after assigning the text and setting maxVisibleCharacters to 0, MostrarLinea calls ForceMeshUpdate. By the time the coroutine's first step runs, the panel is active in both callers. IniciarDialogo activates PanelDialogo before StartCoroutine, and SiguienteLineaDialogo only runs while the dialogue is open. That matters because ForceMeshUpdate with its default arguments does not update an inactive object.

This breaks how Update detects whether a line has finished typing. Right now it compares textoDialogo.text with ObtenerLineaActual(). With the new approach the text equals the line from the first frame, so that comparison would always be true. Every Space press would then skip straight to the next line. Completion has to mean instead that every parsed character is visible, that is, maxVisibleCharacters is at least textInfo.characterCount. I put that check in a small private helper so Update reads the same as before: if the line is complete, advance with SiguienteLineaDialogo, otherwise finish showing it.

The skip branch currently calls StopAllCoroutines and then assigns the full line to the text. Under the new scheme the full line is already in the text. Finishing it means stopping the coroutine and raising maxVisibleCharacters to characterCount. That also goes in a private helper so Update stays symmetrical. After the skip, the completion check is immediately true, so the next Space advances, just as it does now after the text is forced to the full line.

maxVisibleCharacters is a property of the TMP_Text component. textoDialogo is public and probably shared with other dialogue components, since a dialogue panel is usually a single object in the scene. If this component left it at some small number after its last line, another script that writes text into the same component would find its text partly hidden. So IniciarDialogo remembers the component's current value before the run starts, and FinalizarDialogo puts it back when it closes the panel. IniciarDialogo is only reached when DialogoIniciado is false, so the remembered value is always taken from outside a run and never from a half-typed line of this one.

FinalizarDialogo is only called from SiguienteLineaDialogo, and only after the completion check has passed. At that point the typing coroutine is either already over or in its last wait after the final step. In that wait nothing follows except the loop condition failing, so the coroutine cannot lower the count again after the value is restored. The same holds when SiguienteLineaDialogo starts the next line while the previous coroutine is still in its final wait. The old coroutine exits without touching the text, which is the same overlap the present code already has.

Empty lines keep working. An empty string gives characterCount 0, the loop body never runs, and maxVisibleCharacters stays at 0. The completion check compares 0 >= 0 and is true, so one Space press moves past the empty line, exactly as the equality of two empty strings does today. Lines without tags behave as before: every char is a character, so a ten-letter line still takes ten waits and reveals one letter per wait. Letters are now hidden and revealed rather than absent and appended, but the player sees the same thing.

The choice between lineasDialogoTipo1 and lineasDialogoTipo2 does not change. The handling of IndiceLinea, LineasTipo1Completadas, the pause through Time.timeScale, the audio and the destruction of objetoADestruir are outside this work. MostrarLinea still gets its line from ObtenerLineaActual, so the array and index rules stay as they are. WaitForSecondsRealtime is still used, so typing still runs while the game is paused.

One difference a caller would notice is that textoDialogo.text now holds the whole current line from the moment it starts typing, instead of a growing prefix. Anything that reads the text to see how far typing has progressed should look at maxVisibleCharacters instead. The other difference is that tagged lines finish sooner, because tags no longer take up typing steps. The header comment should say that tags are applied rather than typed, so the description of the class stays accurate.

A test should pin down several things. For a line like "Hola <b>amigo</b>", textInfo.characterCount is 10 and the coroutine stops after 10 visible steps. A Space press in the middle of typing makes every character visible without changing IndiceLinea. The next press advances IndiceLinea. An empty line needs a single press. After the last line, maxVisibleCharacters on textoDialogo is back to the value it had before the run, so a second run on a shared panel starts cleanly.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeatable conversation with a collider tagged Player inside this object's 2D trigger,
- * typed letter by letter into a panel while the game is paused. Update maps each Space press to
+ * typed letter by letter into a panel while the game is paused. Rich text tags in the lines are
+ * applied by TextMeshPro rather than typed out. Update maps each Space press to
  * start, finish-typing or advance. SiguienteLineaDialogo steps IndiceLinea, and FinalizarDialogo
  * restores time and audio. The first run shows lineasDialogoTipo1, and later runs show
  * lineasDialogoTipo2 when it has lines. The marker reappears afterwards so the player can talk
@@ -36,6 +37,9 @@
     public float TiempoDeEscritura = 0.05f;
     public bool LineasTipo1Completadas;
 
+    // maxVisibleCharacters of textoDialogo before the run started, restored when it ends.
+    private int maxVisiblesOriginal;
+
     void Start()
     {
         LineasTipo1Completadas = false;
@@ -53,14 +57,13 @@
             }
             else
             {
-                if (textoDialogo.text == ObtenerLineaActual())
+                if (LineaCompleta())
                 {
                     SiguienteLineaDialogo();
                 }
                 else
                 {
-                    StopAllCoroutines();
-                    textoDialogo.text = ObtenerLineaActual();
+                    MostrarLineaCompleta();
                 }
             }
         }
@@ -80,9 +83,23 @@
         }
     }
 
+    // A line counts as fully shown once every character TextMeshPro parsed from it is visible.
+    // Rich text tags are not characters, so they never have to be typed out.
+    private bool LineaCompleta()
+    {
+        return textoDialogo.maxVisibleCharacters >= textoDialogo.textInfo.characterCount;
+    }
+
+    private void MostrarLineaCompleta()
+    {
+        StopAllCoroutines();
+        textoDialogo.maxVisibleCharacters = textoDialogo.textInfo.characterCount;
+    }
+
     void IniciarDialogo()
     {
         DialogoIniciado = true;
+        maxVisiblesOriginal = textoDialogo.maxVisibleCharacters;
         PanelDialogo.SetActive(true);
         MarcadorDialogo.SetActive(false);
         // Resetting to 0 here, not in FinalizarDialogo, is what lets a later run start at the top
@@ -130,6 +147,7 @@
     {
         DialogoIniciado = false;
         PanelDialogo.SetActive(false);
+        textoDialogo.maxVisibleCharacters = maxVisiblesOriginal;
         // The marker is shown again because JugadorEnRango is still true here and Space can start
         // another run.
         MarcadorDialogo.SetActive(true);
@@ -148,13 +166,17 @@
 
     IEnumerator MostrarLinea()
     {
-        textoDialogo.text = string.Empty;
-
-        string lineaActual = ObtenerLineaActual();
-
-        foreach (char letra in lineaActual)
-        {
-            textoDialogo.text += letra;
+        // The whole line goes into the text at once and only the visible count grows, so rich
+        // text tags are parsed by TextMeshPro instead of showing up as raw characters.
+        textoDialogo.text = ObtenerLineaActual();
+        textoDialogo.maxVisibleCharacters = 0;
+        textoDialogo.ForceMeshUpdate();
+
+        int totalCaracteres = textoDialogo.textInfo.characterCount;
+
+        for (int visibles = 1; visibles <= totalCaracteres; visibles++)
+        {
+            textoDialogo.maxVisibleCharacters = visibles;
             yield return new WaitForSecondsRealtime(TiempoDeEscritura);
         }
     }
